On the guild dungeon lobby page, each zone row shows how long its speed reward stays available, but that text is fixed when the row is built. A player who leaves the page open keeps seeing the old time, and the reward is still advertised after its deadline has passed.

The remaining time should stay current while the page is open, and both the time and the reward text should disappear once the deadline passes. In the last minute, where the duration is blank today, the row should say that less than one minute is left.

The zone rows get their reward time inside setUp. It builds a deadline from extraRewardLimit, subtracts ClientData.GetApproxServerTime(true), and turns the difference into text once. Update has an empty body, so nothing in it revisits that text. The label is a snapshot of the moment the row was built, although it reads like a countdown.

That matters because the text is an offer with a time limit. Suppose a row is built with 1 hour, 1 minute and 30 seconds left. The present lines produce "1" plus the Hours caption, then "1" plus the Minutes caption. Two minutes later the true remainder is 59 minutes and 30 seconds, but the row still claims more than an hour. If the player waits past the deadline, the branch that empties timeLable and rewardLable never runs for that row, because the comparison with server time is made only at build time.

There is a second gap in the same block. Only nonzero days, hours and minutes are appended, so with 40 seconds left no part qualifies, label stays empty, and the caption is formatted around nothing. Today a player meets this only when the page happens to be built in that last minute. Once the text is kept current, every row watched to its end would pass through that blank state for a full minute, so I want to settle both together.

The simplest idea would be to call reSetData on a timer. I reject it because it destroys every row and restarts GetData, which probably means a server request and a connecting overlay each time, all to change a few characters. The deadline is already known on the client and the clock call is already in use here, so rewriting the labels in place is enough.

To do that, the page has to remember which row has which deadline. I keep a dictionary from the row's UIKnightDungeonZoneInfo to its DateTime, filled in setUp as the row is built. Storing the deadline and not the remaining time means no drift builds up: each refresh subtracts the current server time afresh. I considered putting the deadline on the row component itself, but that would spread the change into another class when this page already writes both labels.

The duration text moves into GetLeftTimeText, which takes a deadline and returns the text. The component checks for a passed deadline move over unchanged, as do the rules that leave out zero parts. An empty result now means only one thing, that the deadline has passed, because the under-a-minute case gets its own text. That lets setUp and the refresh share one test for whether anything is left to show. A row that is already expired when built gets empty labels exactly as before and is never tracked, since an expired offer has nothing to count down.

For the last minute I use "<1" followed by the existing Minutes caption. Showing real seconds would need a Seconds caption, and I only know that Days, Hours and Minutes are used here, so I would be guessing at a key. The coarser wording also fits the rest of the label, which never goes finer than minutes. With 40 seconds left, the label goes from blank to "<1" plus the Minutes caption. With 41 more seconds gone, the Seconds component is -1, the helper returns an empty string, and both labels are cleared on the next refresh.

Update drives the refresh, but not on every frame. It returns at once when nothing is tracked, and otherwise waits until Time.realtimeSinceStartup reaches the next due time, one second ahead of the last. The text changes only once a minute, yet a one-second step keeps the change of minute and the expiry close to their true moments, and for a handful of rows the cost is small. I prefer real time to summing deltaTime so that a changed time scale cannot stretch the interval. The due time starts at zero, so the first rows are refreshed straight away, which merely writes the same text again.

The tracked entries must not outlive their rows. OnClose and reSetData both destroy the zone rows and clear SectionLists, so each of them clears the deadlines at the same point. Without that, the next refresh would write to the labels of destroyed objects. The zone row component itself calls reSetData on this page, so a rebuild while the page is open is an ordinary path and not a rare one. Between that clearing and the rebuild the dictionary is empty and Update does nothing.

One edge remains that I accept. GetApproxServerTime is, by its name, an estimate, and if it were corrected backwards just after a row expired, the time label could return for a moment while the reward text stays empty. Such a correction is probably small and rare, and guarding against it would need more state per row than it is worth. I should also check that calling it with true once a second per row has no cost beyond reading a clock, since today it is called only when rows are built.

The refresh leaves the rest of a row alone. It touches the time label and, on expiry, the reward label; it does not change whether the dungeon can be entered, because that is a separate matter from the speed reward. No caption key is new, and the public methods that other classes call keep their signatures.

A test should pin the text for fixed differences between deadline and server time: 1 day, 3 hours and 40 seconds gives the day and hour parts only, 40 seconds gives the under-a-minute text, and -1 second gives an empty string. On the page itself, it should check that a row built shortly before its deadline loses both labels without being rebuilt, and that closing the page or calling reSetData leaves no tracked row behind for Update to touch.

@@ -7,7 +7,8 @@
  * matching Close method destroys. GetData waits on the static isBannerDownloadDone flag so zone
  * rows can show cached pictures, which is why GetPicData must start first in OnOpen. Team editing
  * goes through OpenTeamList, GoStage and enterStage, and the editTeam flag lets a return from the
- * unit selector reopen the team list instead of the zone list.
+ * unit selector reopen the team list instead of the zone list. While zone rows exist, Update
+ * keeps their reward countdown current.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	/// Zone rows built by setUp; OnClose and reSetData destroy and clear them before any rebuild.
 	/// </summary>
 	private List<GameObject> SectionLists = new List<GameObject>();
+	/// <summary>
+	/// Reward deadline of each zone row that was still open when setUp built it; cleared together
+	/// with SectionLists so Update never touches a destroyed row.
+	/// </summary>
+	private Dictionary<UIKnightDungeonZoneInfo, DateTime> zoneDeadlines = new Dictionary<UIKnightDungeonZoneInfo, DateTime>();
+	private const float timeLabelInterval = 1f;
+	private float nextTimeLabelRefresh = 0f;
 
 	public GameObject DamageRankPage;
 	public GameObject DamageBasicObj;
@@ -127,7 +135,51 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (zoneDeadlines.Count == 0 || Time.realtimeSinceStartup < nextTimeLabelRefresh)
+			return;
+		nextTimeLabelRefresh = Time.realtimeSinceStartup + timeLabelInterval;
+		RefreshTimeLabels();
+	}
+
+	// Rewrites the remaining time of every tracked zone row, and clears both labels of a row whose
+	// deadline has passed since it was built.
+	private void RefreshTimeLabels()
+	{
+		foreach (var pair in zoneDeadlines)
+		{
+			UIKnightDungeonZoneInfo info = pair.Key;
+			string label = GetLeftTimeText(pair.Value);
+			if (label == string.Empty)
+			{
+				info.timeLable.text = string.Empty;
+				info.rewardLable.text = string.Empty;
+			}
+			else
+			{
+				info.timeLable.text = string.Format(Caption.Get("KnightDungeonRewardTimeLabel_1"), label);
+			}
+		}
+	}
+
+	// Lists the nonzero days, hours and minutes left by approximate server time, so 1 day 3 hours
+	// 0 minutes 40 seconds becomes "1"+Days+"3"+Hours. Under one minute gives "<1"+Minutes, and a
+	// passed deadline, which has a negative component, gives an empty string.
+	private string GetLeftTimeText(DateTime deadline)
+	{
+		TimeSpan leftTime = deadline.Subtract(ClientData.GetApproxServerTime(true));
+		if (leftTime.Days < 0 || leftTime.Hours < 0 || leftTime.Minutes < 0 || leftTime.Seconds < 0)
+			return string.Empty;
+
+		string label = string.Empty;
+		if (leftTime.Days > 0)
+			label += leftTime.Days.ToString() + Caption.Get("Days");
+		if (leftTime.Hours > 0)
+			label += leftTime.Hours.ToString() + Caption.Get("Hours");
+		if (leftTime.Minutes > 0)
+			label += leftTime.Minutes.ToString() + Caption.Get("Minutes");
+		if (label == string.Empty)
+			label = "<1" + Caption.Get("Minutes");
+		return label;
 	}
 
 	public override void OnOpen(string[] param)
@@ -160,6 +212,7 @@
 			Destroy(sec);
 		}
 		SectionLists.Clear();
+		zoneDeadlines.Clear();
 
 		base.OnClose();
 	}
@@ -204,31 +257,17 @@
 					DateTime time = new DateTime(1970,1,1,0,0,0);
 					time = time.AddHours(8);
 					time = time.AddSeconds(data.extraRewardLimit);
-					TimeSpan leftTime = time.Subtract(ClientData.GetApproxServerTime(true));
-					// A passed deadline gives a negative component and clears both labels.
-					// Otherwise only nonzero days, hours and minutes are listed, so 1 day 3 hours
-					// 0 minutes 40 seconds becomes "1"+Days+"3"+Hours; seconds never show, and
-					// under one minute left gives an empty duration inside the caption.
-					if(leftTime.Days < 0 || leftTime.Hours < 0 ||leftTime.Minutes < 0 ||leftTime.Seconds <0)
+					string label = GetLeftTimeText(time);
+					// An empty text means the deadline has passed and clears both labels; any
+					// other row is tracked so Update can count it down.
+					if (label == string.Empty)
 					{
 						info.timeLable.text = string.Empty;
 						info.rewardLable.text = string.Empty;
 					}
 					else
 					{
-						string label = string.Empty;
-						if (leftTime.Days > 0 )
-						{
-							label += leftTime.Days.ToString() +  Caption.Get("Days");
-						}
-						if (leftTime.Hours > 0)
-						{
-							label += leftTime.Hours.ToString() +  Caption.Get("Hours");
-						}
-						if (leftTime.Minutes > 0)
-						{
-							label += leftTime.Minutes.ToString() +  Caption.Get("Minutes");
-						}
+						zoneDeadlines.Add(info, time);
 						info.timeLable.text = string . Format ( Caption.Get("KnightDungeonRewardTimeLabel_1"), label);						
 						// Names the speed reward by building the caption key "Item_" plus
 						// item_speed.
@@ -731,6 +770,7 @@
 			Destroy(sec);
 		}
 		SectionLists.Clear();
+		zoneDeadlines.Clear();
 		StartCoroutine("GetData");
 	}
 
